A frog that hops up to the end of its ledge just stops and sits there facing the drop. When it later decides to hop, half the time it picks the blocked side again and goes straight back to sitting, so frogs tend to look stuck at edges.

I'd like a frog that reaches an edge to pause as it does now, visibly turn round, and finish its hops the other way. A frog starting to hop while facing an edge should go the open way. On ledges too short for that it should simply sit, and it mustn't shuttle endlessly between two ends.

The frog picks an action at random whenever actionCounter reaches zero. For Hop it picks a count of one to three and a direction by a coin toss. While hopping it asks the room, on every update, whether it can stand 16 pixels ahead in that direction. If it cannot, it clears anim, sets actionCounter to 50 and switches to Sit. Nothing there touches direction, so the frog ends up sitting with its face to the drop.

The second half of the problem is in the pick itself. The coin toss does not look at the ground at all. A frog resting at an edge that draws Hop has an even chance of facing the edge, and in that case the first hop update fails the check and it sits for another 50 frames. The hop is spent without any movement.

Take a ledge whose ground covers x from 0 to 79, with the frog at x = 64, facing right and one hop still to do. The check looks at 80, finds no footing, and today the frog sits for 50 frames and then draws a fresh random action. With the new behaviour the same check fails at the same place, but the frog then looks behind it at 48 and 32, finds ground at both, waits the same 50 frames, turns during the wait and does its remaining hop to the left.

I want the pause and the turn to be a state of their own, not a flag on Sit. Sit ends by letting the counter run out, which leads to a random pick, whereas this pause has to lead to a hop. A fourth Actions member, Turn, says that plainly. The index from CMath.Random(3) is cast straight to the enum, so Turn has to go after Hop; there it can never be drawn at random and the three existing values keep their meaning. The comment at the cast speaks of the three members, so it needs rewording to say which ones matter.

In Turn the frog shows the sitting frame and counts down. Flipping only on the last frame would look abrupt, so it flips when 15 frames remain: it faces the edge for most of the pause, looks round, and then goes. When the counter reaches zero the state sets Hop and loads the remaining count in the same update. That order matters, because a zero left in actionCounter would trigger the random pick at the start of the next update and the frog would forget why it turned.

For the number of hops after turning I could draw again, but finishing the interrupted run is closer to what the frog set out to do and needs no extra random call. So I save actionCounter before overwriting it with the pause. Only completed animation cycles are counted for Hop, so the hop that was cut short is still included, and the saved value is at least 1. It cannot load a zero.

Turning needs a limit. A hop cut short at an edge is never counted, so on a ledge a little longer than a hop the frog could be stopped at one end, turn, be stopped at the other, and carry on like that with its count never dropping. A flag that is cleared on each random pick and set at the first edge allows one turn per run. At the second edge the frog falls back to the plain 50-frame sit, and the next random pick starts afresh.

A single check 16 pixels behind is also not enough to justify a turn. On a ledge with ground from 0 to 31 the frog is stopped at x = 16, since 32 has no footing. Behind it, 0 is fine, but as soon as it moves left of 16 the check ahead falls below 0 and fails, so it would wait, turn, shuffle a pixel and stop. Checking 32 pixels back as well gives -16 here, which has no footing, so it just sits as it does now. The same goes for a frog on a single tile.

At the pick, I keep the coin toss and only reverse it if the chosen side is blocked and there is room behind. On open ground the odds of left and right are therefore unchanged. This reversal happens without a pause, because the frog has just finished another action and a further wait would look like hesitation. It does not use up the one turn either, so such a frog may still turn once at the far end.

Both checks need the same mirrored offset as the existing one, so I put it in one small helper that takes a distance ahead, with negative values meaning behind. I assume CanStandOnTileFromPos copes with spots near the room's border, since frogs already query either side of themselves; 32 pixels is further than before, so how it treats positions outside the room still has to be checked. The constructor stays as it is, so the room contents code that creates frogs from a position and a room is unaffected. The opening comment describes the old stop and has to change with it.

A test with a fake floor should pin down four things: on the long ledge the frog flips with 15 frames left and moves away after 50; on the 0 to 31 ledge it sits without flipping; a second edge in one run gives Sit; and a Hop drawn at an edge with room behind leaves in the open direction whichever way the coin falls.

@@ -1,8 +1,9 @@
 /*
  * A frog that picks a random action whenever its counter runs out: sit still, puff, or hop a few
- * times in a random direction. actionCounter counts frames for Sit but completed animation cycles
- * for Blow and Hop. Before each hop frame it checks the tile 16 pixels ahead, and if it can't
- * stand there it switches to sitting for 50 frames. Position and facing are pushed to the sprite
+ * times in a random direction. actionCounter counts frames for Sit and Turn but completed animation
+ * cycles for Blow and Hop. Before each hop frame it checks the tile 16 pixels ahead, and if it can't
+ * stand there it stops for 50 frames. With room behind it, it turns round and finishes its hops the
+ * other way, at most once per run; otherwise it just sits. Position and facing are pushed to the sprite
  * at the end of every update.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     class Frog : Scenery
     {
-        private enum Actions { Sit, Blow, Hop }
+        // Turn is never picked at random; it only follows a run of hops that reached an edge.
+        private enum Actions { Sit, Blow, Hop, Turn }
 
         int actionCounter;
         Actions action;
@@ -26,6 +28,18 @@
         bool direction;
 
         Sprite sprite;
+
+        // Pixels between the spots checked for footing, one tile.
+        const int TileStep = 16;
+        // How long the frog stops at an edge, and how much of that is left when it looks round.
+        const int EdgeFrames = 50;
+        const int LookRoundFrames = 15;
+
+        // Hops still to do once the frog has turned round.
+        int hopsLeft;
+        // Whether this run of hops has already met an edge, so that a frog on a short ledge settles
+        // down instead of shuttling from end to end.
+        bool turned;
 
         public Frog(Vector2 pos, Map.Room room) : base(pos, room)
         {
@@ -36,9 +50,10 @@
         {
             if (actionCounter == 0)
             {
-                // The random index is cast straight to Actions, so it depends on the three members
-                // staying in the order Sit, Blow, Hop.
+                // The random index is cast straight to Actions, so it depends on Sit, Blow, Hop
+                // staying the first three members, in that order. Turn must come after them.
                 action = (Actions)CMath.Random(3);
+                turned = false;
                 anim = 0;
                 switch (action)
                 {
@@ -53,6 +68,11 @@
                     case Actions.Hop:
                         actionCounter = 1 + CMath.Random(3);
                         direction = CMath.ChanceIn(2);
+                        // Facing an edge already: take the open side rather than waste the hops.
+                        if (!CanStandAhead(TileStep) && HasRoomBehind())
+                        {
+                            direction = !direction;
+                        }
                         break;
                 }
             }
@@ -71,13 +91,30 @@
                     }
                     sprite.SetSpriteRectX((int)anim * 16);
                     break;
+                case Actions.Turn:
+                    // Sits facing the edge, looks round near the end, then finishes the run.
+                    sprite.SetSpriteRectX(0);
+                    actionCounter--;
+                    if (actionCounter == LookRoundFrames)
+                    {
+                        direction = !direction;
+                    }
+                    if (actionCounter == 0)
+                    {
+                        action = Actions.Hop;
+                        actionCounter = hopsLeft;
+                    }
+                    break;
                 case Actions.Hop:
                     // direction true means moving left (minus x) and drawn flipped.
-                    if (!room.CanStandOnTileFromPos(pos + new Vector2(direction ? -16 : 16, 0)))
+                    if (!CanStandAhead(TileStep))
                     { //Check to stay on tile
+                        // The interrupted hop has not been counted, so this is at least 1.
+                        hopsLeft = actionCounter;
                         anim = 0;
-                        actionCounter = 50;
-                        action = Actions.Sit;
+                        actionCounter = EdgeFrames;
+                        action = !turned && HasRoomBehind() ? Actions.Turn : Actions.Sit;
+                        turned = true;
                     }
                     else
                     {
@@ -101,6 +138,20 @@
             sprite.SetSpriteEffect(direction ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
         }
 
+        // Whether the frog could stand the given number of pixels ahead of where it is now, or
+        // behind if the distance is negative.
+        private bool CanStandAhead(int distance)
+        {
+            return room.CanStandOnTileFromPos(pos + new Vector2(direction ? -distance : distance, 0));
+        }
+
+        // Asks for two tiles, as with only one the frog would turn round and be stopped again
+        // almost at once.
+        private bool HasRoomBehind()
+        {
+            return CanStandAhead(-TileStep) && CanStandAhead(-2 * TileStep);
+        }
+
         protected override void DrawI()
         {
             sprite.AddToQueue();
